When loading the feed's resources fails partway, for instance because one of them is malformed, the shared code trees and maps end up half replaced: some come from the new resources, others from the previous load or still unset. A failed load should leave everything as it was before the call, and the failure should still reach the caller, so filters and code translation never work from mismatched data.

Load writes each property as soon as its value is built. Countries, Sectors, Subjects, Sources and the three validators are all replaced before the instrument override, exchange, futures, reverse exchange and forex resources have been turned into maps. The method catches nothing, so an exception from any of the later constructions leaves with the earlier assignments already in place. The object is a singleton, so that half-finished state is what every other part of the feed then reads.

Take a second load in which the Exchanges resource cannot be parsed, assuming, as is probable, that XmlMap throws on it. Today Countries and CountryValidator already hold the new geography, while StockTransformer, InstrumentOverrideReverse, ExchangeReverse and ForexMap still hold the old values. With the new order the same exception comes out of the same construction, but all eleven properties keep the values of the first load. If the failing resource is ForexMap instead, today ten properties are new and one is old; afterwards all eleven are old.

I want to build everything into locals first and assign the properties only once the last construction has succeeded. The alternative is to remember the old values and put them back in a catch block, but that needs just as many locals plus a rethrow, and it exposes the mixed state in the meantime. Checking the resources up front would mean repeating whatever XmlTree and XmlMap already decide about valid input. Swallowing the exception is wrong too, since the caller has to know that the load failed.

The constructions stay in their present order, so if several resources are bad the same one is still reported first. The validators must be built from the local trees, not from the properties, or they would wrap the previous trees. A failed first load changes slightly: the early trees used to be set and now every property stays null. That is the honest state, because nothing has been loaded, but anyone who catches the failure and carries on with Countries alone would notice. I should still check that none of the constructors reads this singleton while it is loading, though they appear to take all they need as arguments. Plain assignments at the end are not a lock either: a reader on another thread could still fall between two of them, and I am not claiming to solve that.

The feed reads NodeTree from the four trees, and company codes are looked up through ExchangeReverse.Map; both get the same objects as today after a successful load. A test should load good resources, keep the references, load again with a broken late resource such as ForexMap, and assert that the exception surfaces and that every property is still the same reference. A second test should load two good sets in turn and check that all eleven properties change, which would catch an assignment forgotten at the end.

@@ -22,24 +22,40 @@
         public Dictionary<string, string> InstrumentOverrideReverse { get; private set; }
         public Dictionary<string, string> ForexMap { get; private set; }
 
+        /// <summary>
+        /// Builds every tree and map before replacing any of them, so that a resource that cannot
+        /// be read leaves the results of the previous load untouched.
+        /// </summary>
         public void Load(AcquireMediaResources resources)
         {
-            Countries = new XmlTree(resources[AcquireMediaResourceType.Geography]);
-            Sectors = new XmlTree(resources[AcquireMediaResourceType.Sectors]);
-            Subjects = new XmlTree(resources[AcquireMediaResourceType.Subjects]);
-            Sources = new XmlTree(resources[AcquireMediaResourceType.Sources]);
-            CountryValidator = new ValidatingParameterDetails("", Countries);
-            SectorValidator = new ValidatingParameterDetails("", Sectors);
-            SubjectValidator = new ValidatingParameterDetails("", Subjects);
+            var countries = new XmlTree(resources[AcquireMediaResourceType.Geography]);
+            var sectors = new XmlTree(resources[AcquireMediaResourceType.Sectors]);
+            var subjects = new XmlTree(resources[AcquireMediaResourceType.Subjects]);
+            var sources = new XmlTree(resources[AcquireMediaResourceType.Sources]);
+            var countryValidator = new ValidatingParameterDetails("", countries);
+            var sectorValidator = new ValidatingParameterDetails("", sectors);
+            var subjectValidator = new ValidatingParameterDetails("", subjects);
 
             var instrumentOverride = new XmlMap(resources[AcquireMediaResourceType.InstrumentOverride]);
-            StockTransformer = new AssetParameterDetails(
+            var stockTransformer = new AssetParameterDetails(
                 new XmlMap(resources[AcquireMediaResourceType.Exchanges]).Map,
                 new XmlMap(resources[AcquireMediaResourceType.Futures]).Map,
                 instrumentOverride.Map);
-            InstrumentOverrideReverse = instrumentOverride.ReverseMap;
-            ExchangeReverse = new XmlMap(resources[AcquireMediaResourceType.ExchangesReverse]);
-            ForexMap = new XmlMap(resources[AcquireMediaResourceType.ForexMap]).Map;
+            var instrumentOverrideReverse = instrumentOverride.ReverseMap;
+            var exchangeReverse = new XmlMap(resources[AcquireMediaResourceType.ExchangesReverse]);
+            var forexMap = new XmlMap(resources[AcquireMediaResourceType.ForexMap]).Map;
+
+            Countries = countries;
+            Sectors = sectors;
+            Subjects = subjects;
+            Sources = sources;
+            CountryValidator = countryValidator;
+            SectorValidator = sectorValidator;
+            SubjectValidator = subjectValidator;
+            StockTransformer = stockTransformer;
+            InstrumentOverrideReverse = instrumentOverrideReverse;
+            ExchangeReverse = exchangeReverse;
+            ForexMap = forexMap;
         }
     }
 }
